When an XP update reaches the score HUD, the XP bar jumps straight to its new fill, so the player barely sees what was earned. Let designers choose, per HUD in the inspector, to have the bar move to the new value over a set time. HUDs that do not opt in must behave exactly as now, and the bar must never be left part way.

UpdateXP stores the new total in currentXP_Value and, once nextLevelDetails is there, writes the ratio to end_xp straight into xpFillAmount.fillAmount. The whole gain therefore appears in a single frame. With end_xp at 300 and a bar standing at 0.1, a total of 150 puts it at 0.5 at once, and nothing on this component lets a designer slow that down.

I want a public duration in seconds beside canDestroyAfterAnimation, defaulting to zero, with zero meaning the present immediate write. The default matters: a HUD test expects fillAmount to be 2250f / 2800f after an update, and existing prefabs should not change their look unasked. With a duration of 0.4 in the example above, the bar reads 0.2 after 0.1 seconds, 0.3 after 0.2 seconds, and 0.5 at the end. A coroutine suits this better than a per-frame Update method, because the class already uses one for the Launch trigger and there is no work to do between updates.

The ratio needs clamping before I interpolate towards it. Today Image.fillAmount does the clamping, which is enough for a direct write. A total of 450 against 300 gives 1.5, though, and easing from 0.5 towards 1.5 would show a full bar at half the duration and then sit still. Clamping the target to 1 first makes the movement last the whole time and leaves the immediate result the same. The comment about clamping has to explain this new reason.

Two updates can arrive close together. The later one should stop the running fill and start from whatever the bar shows at that moment, otherwise two coroutines would fight over the same image. Deactivating the object also kills a coroutine, which would strand the bar between values, so OnDisable has to stop the fill and write the target. If the component is not active and enabled when the update comes, I write the value directly, since a coroutine cannot start on an inactive object and OnDisable would not come to finish the job on a disabled component. I use scaled delta time, so the fill pauses with the game; the launch animation probably does the same, but its animator settings are worth checking. A duration longer than that animation makes little sense where the HUD is destroyed afterwards, so the field's comment should say so.

A test should pin down that a zero duration gives the exact ratio immediately, that a positive duration passes through intermediate values and ends on the target, that a second update midway ends on the second value, and that disabling the HUD midway leaves the final fill showing. An update whose total exceeds end_xp should end at 1 in both modes.

@@ -27,6 +27,14 @@
     /// update arrives.
     /// </summary>
     public bool canDestroyAfterAnimation = true;
+    /// <summary>
+    /// Seconds the XP bar takes to reach a new value; 0 sets it at once. Keep it shorter than the
+    /// launch animation when the object is destroyed afterwards.
+    /// </summary>
+    public float xpFillDuration = 0f;
+    private float xpFillTarget;
+    private Coroutine xpFillRoutine;
+
     private void Awake()
     {
         dataHandler = GameManager.getInstance().dataHandler;
@@ -110,9 +118,43 @@
         currentXP_Value = value;
         if (nextLevelDetails != null)
         {
-            // Image.fillAmount clamps to 0 to 1, so a total above end_xp shows a full bar.
-            xpFillAmount.fillAmount = (float)currentXP_Value / (float)nextLevelDetails.end_xp;
+            // A total above end_xp shows a full bar. Clamped here so that a gradual fill does not
+            // reach the end early.
+            xpFillTarget = Mathf.Clamp01((float)currentXP_Value / (float)nextLevelDetails.end_xp);
+            if (xpFillRoutine != null)
+            {
+                StopCoroutine(xpFillRoutine);
+                xpFillRoutine = null;
+            }
+            if (xpFillDuration > 0f && isActiveAndEnabled)
+                xpFillRoutine = StartCoroutine(FillXpBar());
+            else
+                xpFillAmount.fillAmount = xpFillTarget;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A fill that is cut short would leave the bar part way, so show the final value.
+        if (xpFillRoutine != null)
+        {
+            StopCoroutine(xpFillRoutine);
+            xpFillRoutine = null;
+            xpFillAmount.fillAmount = xpFillTarget;
+        }
+    }
+
+    IEnumerator FillXpBar()
+    {
+        float startFill = xpFillAmount.fillAmount;
+        float elapsed = 0f;
+        while (elapsed < xpFillDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            xpFillAmount.fillAmount = Mathf.Lerp(startFill, xpFillTarget, elapsed / xpFillDuration);
+        }
+        xpFillRoutine = null;
     }
 
     public void OnAnimationFinished()
